The e-mail test dialog can only test one recipient at a time, because everything typed into the field is handed over as a single recipient. Checking delivery to several mailboxes means repeating the dialog for each of them. The field should accept several recipients separated by semicolons, ignoring blanks around each recipient and empty parts, and each should get its own test mail. One failing recipient must not keep the others from being tried. The dialog should show how far it has got and finally say which recipients failed and why. With one recipient, the messages stay as they are today.

Today the dialog treats the content of tbEmpfaenger as exactly one recipient. backgroundWorker_Execute passes the raw text to RunWorkerAsync, and backgroundWorker_DoWork casts the argument back to a string, builds one TestMailMessage from it and calls Mailer.Send once. Nothing along this way looks inside the text, so a list of recipients has no meaning to the dialog.

Take the input "a; b; c". Under the present code the whole string, semicolons included, becomes the recipient of a single TestMailMessage. Whether that fails or is somehow accepted depends on the mail classes, but in no case does the user learn anything about a, b and c separately. That separate answer is the purpose of a test mail: it should tell which mailbox is reachable with the settings being tried.

One option is to leave the splitting to the message class, so that one mail goes out with several recipients. I decide against it, because a single Send call can only succeed or throw as a whole, and the dialog could not attribute the failure to a recipient. One Send per recipient gives a clear result for each, and it uses the TestMailMessage constructor exactly as it is used now.

I choose the semicolon as the only separator. A comma may already mean something to the mail classes, so text with commas but without semicolons should reach them as it does today, apart from blanks at its ends. The price is that a semicolon inside a quoted display name would also split the text. For a test dialog I accept that, since the bare address is enough there.

The splitting belongs in one small helper, SplitRecipients, which cuts at semicolons, trims each part and drops the empty ones. Both the validation and the start of the run should use it, so they cannot disagree about what counts as a recipient. For "a; ;b;" it returns a and b.

The validation has to follow, because tbEmpfaenger_Validating currently checks only IsNullOrWhiteSpace on the whole text. The input ";" passes that check although it names nobody. With the helper, ";" gives zero recipients and the existing error text "Es muss ein Empfänger angegeben werden." is set. An empty box or one with only blanks also gives zero recipients, so it is still rejected.

The text should still be read on the UI thread before the worker starts, for the reason the existing comment gives: the worker thread must not touch the control. I therefore split in backgroundWorker_Execute and pass the finished list as the argument. The worker then only casts it back to List<string> and walks through it.

Inside the loop, each Send needs its own try block, otherwise the first failure would end the run and the remaining recipients would never be tried. Each recipient is recorded together with its exception, or with null if the mail went out. I use a List of KeyValuePair rather than a dictionary, because a recipient typed twice would break a dictionary key. Such a duplicate simply gets two mails, which does no harm in a test.

With one recipient I want the current failure path to stay as it is. The catch block therefore rethrows with a plain throw when the list has only one entry, so the exception arrives in e.Error and the existing branch shows "Die Testmail konnte nicht erfolgreich gesendet werden." with the original exception. A Mailer that was never assigned still ends up as a send error this way. With several recipients, the same null reference is recorded for each of them.

Progress becomes meaningful as soon as there is more than one mail. For three recipients, the worker reports 0, 33 and 66 percent before the respective sends, with the texts "Mail 1 von 3 wird versendet" up to "Mail 3 von 3 wird versendet". The BackgroundWorker raises ProgressChanged on the UI thread here, so the handler may set pgProgress and lblProgress directly. For one recipient there is nothing to measure, so the Marquee style and "Mail wird versendet" remain. ReportProgress throws unless WorkerReportsProgress is true, so I set that in the constructor, next to the subscription to ProgressChanged.

The completion handler needs care with e.Result. Its getter throws when the worker ended with an exception, so the handler may only read it when e.Error is null. After that there are three outcomes: the existing error branch, a run in which at least one recipient failed, and full success. For "a; b; c" with b failing, the label says "1 von 3 Mails nicht gesendet.", and the error dialog lists b together with the message of its exception. If all three go out, the label says "Alle 3 Mails erfolgreich gesendet.", while a single mail still ends with "Mail erfolgreich gesendet."

For the error dialog I keep cylatroSolvableException and the title "Fehler beim Senden der Testmail". That exception takes one inner exception, but a run can produce several. Passing only the first would hide the others, so I wrap all of them in an AggregateException, which comes with the framework. The list of recipients goes into the message text, so the user does not have to dig through inner exceptions to find it.

Callers need no adjustment. FirmenverwaltungForm creates the dialog with an object initializer that sets Mailer, and both the constructor and that property keep their form. One point is worth checking: the same IMailer instance now receives several Send calls in a row within one run. The dialog can probably already do this today when the user sends again after a first mail, but an implementation that closes its connection for good after one Send would fail from the second recipient on.

A test should assign a fake IMailer that records its messages and throws for a chosen call. With "a; b; c" and a failure on the second call, it should pin down that Send is called three times and that the label reads "1 von 3 Mails nicht gesendet." With "a" alone it should see one call and the present success text, and with ";" no call at all. A case such as " a ;; b " should yield exactly two calls, which covers the trimming and the empty parts together.

@@ -1,5 +1,6 @@
 /*
- * A dialog that sends one test mail to a recipient typed by the user. On OK it validates the
+ * A dialog that sends one test mail to each recipient typed by the user; several recipients are
+ * separated by semicolons. On OK it validates the
  * visible controls and scans the whole control tree for error texts. If any are found it shows a
  * notice and stays open; otherwise it locks the form and runs the send on a BackgroundWorker. The
  * completion handler unlocks the form and shows success or failure on the progress bar. Mailer
@@ -39,6 +40,9 @@
             this.AcceptButton = cylatroDialogFooter.getButton(cylatroFooterType.OK);
             this.CancelButton = cylatroDialogFooter.getButton(cylatroFooterType.Cancel);
             this.CancelButton.DialogResult = DialogResult.Cancel;
+
+            this.backgroundWorker.WorkerReportsProgress = true;
+            this.backgroundWorker.ProgressChanged += this.backgroundWorker_ProgressChanged;
         }
 
         void cylatroDialogFooter1_ClickOk(object sender, EventArgs e)
@@ -65,7 +69,7 @@
         /// </summary>
         void tbEmpfaenger_Validating(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.tbEmpfaenger.Text))
+            if (SplitRecipients(this.tbEmpfaenger.Text).Count == 0)
             {
                 this.errorProvider.SetError(this.tbEmpfaenger, "Es muss ein Empfänger angegeben werden.");
             }
@@ -80,26 +84,66 @@
             // Disabling the form also disables the footer, so a second OK cannot start the busy
             // worker again.
             this.Enabled = false;
-            this.pgProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            List<string> oEmpfaenger = SplitRecipients(this.tbEmpfaenger.Text);
+
+            // A single mail has no measurable progress, several mails are counted.
+            this.pgProgress.Style = oEmpfaenger.Count > 1 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
             this.pgProgress.Type = cylatroProgressBarType.Information;
             this.lblProgress.Text = "Mail wird versendet";
 
-            // The text is passed as an argument so the worker thread never reads the control
-            // itself.
-            this.backgroundWorker.RunWorkerAsync(this.tbEmpfaenger.Text);
+            // The recipients are passed as an argument so the worker thread never reads the
+            // control itself.
+            this.backgroundWorker.RunWorkerAsync(oEmpfaenger);
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string cEmpfänger = (string)e.Argument;
-            TestMailMessage oMail = new TestMailMessage(cEmpfänger, string.Empty);
-            this.Mailer.Send(oMail);
+            List<string> oEmpfaenger = (List<string>)e.Argument;
+
+            // One entry per recipient; the value is null if the mail was sent.
+            List<KeyValuePair<string, Exception>> oErgebnisse = new List<KeyValuePair<string, Exception>>();
+
+            for (int i = 0; i < oEmpfaenger.Count; i++)
+            {
+                if (oEmpfaenger.Count > 1)
+                {
+                    this.backgroundWorker.ReportProgress(i * 100 / oEmpfaenger.Count, string.Format("Mail {0} von {1} wird versendet", i + 1, oEmpfaenger.Count));
+                }
+
+                Exception oFehler = null;
+                try
+                {
+                    this.Mailer.Send(new TestMailMessage(oEmpfaenger[i], string.Empty));
+                }
+                catch (Exception oException)
+                {
+                    // With one recipient the error goes straight to the completion handler. With
+                    // several, the remaining recipients must still be tried.
+                    if (oEmpfaenger.Count == 1)
+                    {
+                        throw;
+                    }
+                    oFehler = oException;
+                }
+                oErgebnisse.Add(new KeyValuePair<string, Exception>(oEmpfaenger[i], oFehler));
+            }
+
+            e.Result = oErgebnisse;
+        }
+
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.pgProgress.Value = e.ProgressPercentage;
+            this.lblProgress.Text = (string)e.UserState;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The form is re-enabled before branching, so both outcomes restore input.
             this.Enabled = true;
+
+            // e.Result throws when it is read although the worker ended with an error.
+            List<KeyValuePair<string, Exception>> oErgebnisse = e.Error == null ? (List<KeyValuePair<string, Exception>>)e.Result : null;
             if(e.Error != null)
             {
                 this.pgProgress.Style = ProgressBarStyle.Continuous;
@@ -109,13 +153,43 @@
 
                 cylatroErrorHandler.Show(new cylatroSolvableException("Fehler beim Senden der Testmail", "Die Testmail konnte nicht erfolgreich gesendet werden.", e.Error));
             }
+            else if(oErgebnisse.Any(oErgebnis => oErgebnis.Value != null))
+            {
+                this.ShowFailures(oErgebnisse);
+            }
             else
             {
                 this.pgProgress.Type = cylatroProgressBarType.Information;
                 this.pgProgress.Style = ProgressBarStyle.Continuous;
                 this.pgProgress.Value = 100;
-                this.lblProgress.Text = "Mail erfolgreich gesendet.";
-            }
+                this.lblProgress.Text = oErgebnisse.Count > 1
+                    ? string.Format("Alle {0} Mails erfolgreich gesendet.", oErgebnisse.Count)
+                    : "Mail erfolgreich gesendet.";
+            }
+        }
+
+        /// <summary>
+        /// Shows which recipients of a run with several mails failed, each with its reason.
+        /// </summary>
+        private void ShowFailures(List<KeyValuePair<string, Exception>> oErgebnisse)
+        {
+            List<KeyValuePair<string, Exception>> oFehler = oErgebnisse.Where(oErgebnis => oErgebnis.Value != null).ToList();
+
+            this.pgProgress.Style = ProgressBarStyle.Continuous;
+            this.pgProgress.Value = 100;
+            this.pgProgress.Type = cylatroProgressBarType.Error;
+            this.lblProgress.Text = string.Format("{0} von {1} Mails nicht gesendet.", oFehler.Count, oErgebnisse.Count);
+
+            string cListe = string.Join(Environment.NewLine, oFehler.Select(oEintrag => oEintrag.Key + ": " + oEintrag.Value.Message));
+            cylatroErrorHandler.Show(new cylatroSolvableException("Fehler beim Senden der Testmail", "Die Testmail konnte an folgende Empfänger nicht gesendet werden:" + Environment.NewLine + cListe, new AggregateException(oFehler.Select(oEintrag => oEintrag.Value))));
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons into trimmed recipients and drops empty parts.
+        /// </summary>
+        private static List<string> SplitRecipients(string cText)
+        {
+            return cText.Split(';').Select(cTeil => cTeil.Trim()).Where(cTeil => cTeil.Length > 0).ToList();
         }
 
         /// <summary>
